When a mobile device never answers, starting a download from it takes longer to fail than it should. After the fifth and last ping has failed, the code still waits another four seconds before it gives up, although nothing is tried after that wait. The user meanwhile looks at a loading message stuck on attempt 5. The failure should surface as soon as the last ping has failed. The number of attempts, the pause before the first ping and between pings, the displayed attempt numbers and the failure itself should all stay as they are.

The preparation step sends the "download_request" push, sleeps for PingTestDelayTime, and then loops up to PingLimitRetryCount times. Each pass shows the attempt number, runs AgentHelper.PingTest, leaves the loop when the result is anything other than AgentConType.None, and otherwise sleeps for PingTestDelayTime again. The trouble is that this closing sleep sits unconditionally at the end of the body, so it also runs on the last pass, when the loop is about to end and there is no further ping to wait for.

The present comment even spells the cost out: six sleeps of 4000 ms for five pings, about 24 seconds plus the time of the pings. Five pings need only five pauses, one ahead of each. The sixth buys nothing, because agentConType is already None when it starts and nothing reads the device again before the check for None after the loop. For the user it is pure dead time on a path that has already failed.

It is also misleading on screen. The indicator message is set just before each ping, so during the useless sleep it still shows the loading text with (5) behind it. That looks as if the fifth attempt were still running, when in fact it has returned and the outcome is settled.

The smallest remedy would be a condition around the closing sleep that skips it when i is the last index. That works, but it keeps two sleeps with the same constant in two places and adds a special case to explain why one of them is sometimes skipped. The cause is really the shape: a pause belongs to the ping that follows it. If the loop pauses first and pings second, the separate sleep after the push becomes the first pass of the loop, and the trailing one has no place to exist.

I also want the loop in a small private method that returns the connection type. With the pause, the message and the ping in one place, success can return at once and exhaustion can return AgentConType.None, so no variable has to be carried across passes. The preprocessing method then reads as push, wait for the device, check the result. The existing check for None after the loop stays valid, and so does its remark that None remains only when every attempt failed.

Two inputs show the difference. If no ping succeeds, the present lines sleep once after the push and five times in the loop, 24000 ms in all, and the new lines sleep five times, 20000 ms. If the third ping is the first to succeed, the present lines sleep once before the loop and once after each of the two failed pings, 12000 ms, and the new lines sleep ahead of pings one, two and three, again 12000 ms. A device that answers the first ping is reached after 4000 ms either way. Only the run in which every ping fails gets shorter.

The order of the visible steps needs care. Today the number appears directly before its ping, and during the pause that follows the indicator keeps the number of the ping that just failed; during the first pause it shows the plain loading text. If I set the message before the sleep, the number would jump ahead by one pause and (1) would replace the plain text immediately. So the sleep has to come first, then the message, then the ping. Counting from 1 instead of 0 lets the number go into the text directly, and it still runs from 1 to 5.

I considered dropping the pause before the first ping too, since a device that is already reachable waits four seconds for nothing. I leave it alone. The device probably needs that time to react to the push, and an earlier first ping would use up one of the five attempts sooner, which would change the chances of slow devices. Likewise I do not subtract the time a ping takes from the next pause; the spacing is a fixed sleep today and should remain so. The arguments of PingTest do not change, and an exception from it would still leave the preprocessing step as it does now, because neither version catches anything there.

One comment becomes false once the sixth sleep is gone. The worst-case remark must say five sleeps and about 20 seconds, and the header should mention the pause before each ping and that the failure follows right after the last one. PingTestDelayTime also deserves a short explanation, because its single use now covers both the wait after the push and the wait after a failed ping, and the absence of a pause at the end is deliberate.

A test would have to replace the ping and the sleep, and both are static calls here, so a check is probably manual. What it should pin down is the sequence: with no answer, five pauses and five pings alternating, ending with a ping; with success at the third ping, three pauses, three pings and nothing after them. It should also confirm that the attempt numbers 1 to 5 appear in order, each after its pause and before its ping.

@@ -1,8 +1,9 @@
 /*
  * Prepares and runs a download from a mobile device. Before the download it sends a
  * "download_request" push to the device through WasApi. It then ping-tests the device through the
- * relay server up to five times and shows the attempt number in the download indicator. When no
- * ping succeeds it throws, so the download does not start. Afterwards it downloads the file
+ * relay server up to five times, with a pause before each ping, and shows the attempt number in
+ * the download indicator. When no ping succeeds it throws right after the last one, so the
+ * download does not start. Afterwards it downloads the file
  * through an AgentApi for the device and reports progress through the base callback. UI updates go
  * through the application dispatcher, because these steps block with Thread.Sleep and so run away
  * from the UI thread.
@@ -22,6 +23,8 @@
 {
     public class DownloadMobile : DownloadAgent
     {
+        // Pause before every ping. The first pause gives the device time to react to the push, the
+        // later ones give it more time after a failed ping. No pause follows the last ping.
         private const int PingTestDelayTime = 4 * 1000;
         private const int PingLimitRetryCount = 5;
 
@@ -34,23 +37,10 @@
         {
             Application.Current.Dispatcher.Invoke(() => DownloadIndicator.SetMessage(Localize.s01_text_loading));
             Api.Was.WasApi.Instance.PushSend(this.Device.DeviceKey, "download_request");
-            // The first ping waits this long after the push. In the worst case all five pings
-            // fail, and the method sleeps six times for 4000 ms each, about 24 seconds plus the
-            // time of the pings, before it throws.
-            Thread.Sleep(PingTestDelayTime);
+            // In the worst case all five pings fail, and the wait sleeps five times for 4000 ms
+            // each, about 20 seconds plus the time of the pings, before this method throws.
 
-            var agentConType = AgentConType.None;
-            for (var i = 0; i < PingLimitRetryCount; i++)
-            {
-                Application.Current.Dispatcher.Invoke(
-                    () => DownloadIndicator.SetMessage(string.Format("{0} ({1})", Localize.s01_text_loading, i + 1)));
-                agentConType = AgentHelper.PingTest(SharedData.Instance.AccountInfoData.Email, Device, SharedData.Instance.RelayServerIp, SharedData.Instance.RelayServerPort);
-                if (agentConType != AgentConType.None)
-                {
-                    break;
-                }
-                Thread.Sleep(PingTestDelayTime);
-            }
+            var agentConType = WaitForDeviceConnection();
 
             // None remains only when every attempt failed.
             if (agentConType == AgentConType.None)
@@ -58,6 +48,31 @@
                 throw new Exception("Mobile Connection Fail");
             }
             Application.Current.Dispatcher.Invoke(() => DownloadIndicator.SetMessage(Localize.s35_dialog_text_downloading));
+        }
+
+        // Pings the device until it answers or the attempts are used up. Returns the connection
+        // type of the first ping that succeeds, or None when every ping failed.
+        private AgentConType WaitForDeviceConnection()
+        {
+            for (var attempt = 1; attempt <= PingLimitRetryCount; attempt++)
+            {
+                // The pause comes before the ping, so that a failed last ping ends the wait at once.
+                // The indicator keeps its previous text until the pause is over.
+                Thread.Sleep(PingTestDelayTime);
+
+                Application.Current.Dispatcher.Invoke(
+                    () => DownloadIndicator.SetMessage(string.Format("{0} ({1})", Localize.s01_text_loading, attempt)));
+                var agentConType = AgentHelper.PingTest(
+                    SharedData.Instance.AccountInfoData.Email,
+                    Device,
+                    SharedData.Instance.RelayServerIp,
+                    SharedData.Instance.RelayServerPort);
+                if (agentConType != AgentConType.None)
+                {
+                    return agentConType;
+                }
+            }
+            return AgentConType.None;
         }
 
         protected override void DownloadFromAgent(string downloadFileName)
